Edge collections get slow as a graph grows. Looking up the edge between two vertices searches everything listed under the first vertex, even when the second has almost no edges. Walking the collection compares each edge with all those already found, and reading a single edge by index prepares the whole collection first. Make these operations scale sensibly while keeping the same results, order and exceptions. A copied collection must also stand on its own: today it shares its per-vertex lists with its source, so later changes to one leave half-listed edges in the other.

The storage is a dictionary from vertex key to a list of edges, and each normal edge appears twice, once under each endpoint key. That double listing is a sound idea, but the reading side gets little from it. Lookups use only one of the two listings, and enumeration pays heavily to undo the duplication. Both can be improved without touching the type of `_edges`, which is internal and which other code in the assembly may read.

The first cost is in `Contains` and `GetEdge`. Both take the list under `vertex1.Key` and compare `edge.Destination(vertex1)` with `vertex2` for every entry until one matches. The loops are identical apart from what they return. When `vertex1` is a hub, a miss costs as many comparisons as the hub has edges, even when `vertex2` has no list at all and the answer could be known at once.

Take a hub H that already has 1000 leaves and a new vertex L with no edges. Under the present lines, `GetEdge(H, L)` makes 1000 comparisons and returns null, while `GetEdge(L, H)` returns null after a single key lookup. Since direction does not matter to the result, that difference is pure waste. Adding an edge probably checks `Contains` first, so building a star hub-first would repeat the scan for every leaf, and the total would grow with the square of the number of leaves.

Because an edge is listed under both keys, I can require both lists to exist and then search the shorter one. For H and L the new `GetEdge` finds no list under L and returns null without examining any edge. If L already has one edge, to some other vertex, only that one edge is examined. `Contains` becomes a question to `GetEdge`, so the two cannot drift apart. Its null checks go with its old body, but `GetEdge` uses the same parameter names and probably makes the same checks, since both methods follow one pattern; a test can confirm that.

The shorter list may be the one under `vertex2`, and it can hold edges that do not touch `vertex1`. Asking such an edge for its destination from `vertex1` is a question with no proper answer, and I do not want to depend on what `Destination` does then. A small helper, `HasEndpoint`, therefore checks the endpoint keys first. Only edges that touch `vertex1.Key` reach the comparison, which stays exactly as it is today: the reference test of `edge.Destination(vertex1)` against `vertex2`. Two vertex instances with equal keys are thus still not confused with each other.

I considered a second index, keyed by pairs of vertices, which would make every lookup constant. It would have to be kept in step with `_edges` through every change, and it would be wrong as soon as anything else altered the internal dictionary directly. Searching the shorter list needs no extra state and removes the worst case, one busy vertex against many quiet ones. Two busy vertices still cost a scan of the smaller list, which I accept.

A self-loop needs a moment of thought. It is listed once, under one key, so both dictionary lookups return the same list, the length comparison changes nothing, and the loop finds the edge as before. Null keys also deserve care: today a second vertex with a null key simply yields no match, whereas a dictionary lookup on null throws. Joining that case to the early return for an empty collection keeps the quiet answer.

Searching either list is only correct if both listings are really there, and the copy constructor breaks that today. It copies the dictionary but shares the list objects. Suppose a source holds A–B, is copied, and then gains A–C. The shared list under A now has two edges, so the copy sees A–C there, but the copy has no entry for C. In the copy, `GetEdge(A, C)` finds the edge and `GetEdge(C, A)` does not.

The same half-listing upsets the count, because `Count` halves the normal edges. In that example the copy has three listings, two under A and one under B, so the halved total is 1, while the enumerator yields two distinct edges. With each list copied, the copy stays at A–B: one edge by count and one by enumeration. The edge objects themselves remain shared, which is right, since lookups compare vertices by reference. One trap is that `Collection` built from an `IList` wraps it rather than copying it, so I must hand it a fresh `List`. I still have to check that no caller of this constructor counts on the sharing; it is hard to see how one usefully could.

The second cost is in the enumerator. It gathers edges into a `Collection` and calls `Contains` on it for every listing. For a star of 1000 edges whose hub list comes first, the first 1000 listings are all new, and finding that out takes 0 + 1 + … + 999, or 499,500 comparisons, before the leaf listings are even reached. A `HashSet` reduces this to 2000 attempted insertions. It uses the same default equality for edges as the old check. The order of first encounter is kept because each edge is yielded when it is first seen, not read back out of the set.

I put that walk into a lazy private method, `DistinctEdges`, but `GetEnumerator` must not return it directly. At present the enumerator runs over a finished collection, so a caller can remove edges inside a `foreach`. A lazy walk over the live dictionary would fail there once a list or the dictionary changed. `GetEnumerator` therefore fills a `List` first and enumerates that, which keeps today's behaviour under modification.

The indexer can use the lazy walk, because it finishes before returning. Today it first evaluates `Count`, then builds the complete distinct list, then steps to the position. Reading index 0 of the 1000-edge star pays for all of that; the new lines stop at the first edge. A negative index still throws `ArgumentException` with "Out of range", and an index past the end reaches the same exception after the walk runs out. Working on a separate `remaining` variable leaves the argument itself alone. A loop by index stays quadratic overall, and the comment should still warn of that.

Callers elsewhere in the program iterate the adjacent edges of a vertex with a fallback for null, or test for null and then read `Count`. Neither pattern is affected, since the null result and the meaning of the count stay as they are. The field comment should now record that lookups depend on both listings, so that nobody later writes only one side. The remark on enumerator duplicates and halving remains true.

Tests should pin down a few things. Lookups must agree in both argument orders, with the hub as either argument, for hits, misses and self-loops, and a second vertex instance with an equal key must not match. Enumeration of a small mixed graph should give each edge once, in the present order, and removing edges inside a `foreach` must still work. The indexer should match the enumerator at every position and throw at -1 and at `Count`. Finally, after copying, adding to or removing from either collection must leave the other's count, lookups and enumeration unchanged.

@@ -12,7 +12,8 @@
   {
     /// <summary>
     /// Each edge is listed under both of its endpoint keys and a self-loop under one key, so the
-    /// enumerator removes duplicates and Count halves the normal edges.
+    /// enumerator removes duplicates and Count halves the normal edges. GetEdge relies on both
+    /// listings being present, because it searches only the shorter of the two lists.
     /// </summary>
     internal Dictionary<TKey, Collection<Edge<TKey, TValue>>> _edges;
     internal event EventHandler<GraphEventArgs<TKey, TValue>> _edgeRemoved;
@@ -28,9 +29,16 @@
     /// </summary>
     public EdgeCollection(EdgeCollection<TKey, TValue> edgeCollection)
     {
-      // Only the dictionary is copied; the per-vertex edge lists are shared with the source
-      // collection.
-      _edges = new Dictionary<TKey, Collection<Edge<TKey, TValue>>>(edgeCollection._edges);
+      // The per-vertex edge lists are copied as well, so that a later change to one collection
+      // does not leave half-listed edges in the other. The edges themselves are shared.
+      _edges = new Dictionary<TKey, Collection<Edge<TKey, TValue>>>(edgeCollection._edges.Count);
+      foreach (var entry in edgeCollection._edges)
+      {
+        // A Collection wraps the list it is given, so it needs a new list of its own.
+        var edges = new List<Edge<TKey, TValue>>(entry.Value);
+
+        _edges.Add(entry.Key, new Collection<Edge<TKey, TValue>>(edges));
+      }
     }
 
     /// <summary>
@@ -77,37 +85,7 @@
     /// <param name="vertex2">Vertex2</param>
     /// <returns>A <see cref="bool"/>, True if there exists an edge between two given vertices, otherwise false.</returns>
     public bool Contains(Vertex<TKey, TValue> vertex1, Vertex<TKey, TValue> vertex2)
-    {
-      if (vertex1 == null)
-      {
-        throw new ArgumentNullException(nameof(vertex1));
-      }
-
-      if (vertex2 == null)
-      {
-        throw new ArgumentNullException(nameof(vertex2));
-      }
-
-      if (_edges.Count == 0)
-      {
-        return false;
-      }
-
-      // Only the lists under vertex1 are searched, so direction is ignored; an edge from B to A
-      // also matches (A, B).
-      if (_edges.ContainsKey(vertex1.Key))
-      {
-        foreach (var edge in _edges[vertex1.Key])
-        {
-          if (ReferenceEquals(edge.Destination(vertex1), vertex2))
-          {
-            return true;
-          }
-        }
-      }
-
-      return false;
-    }
+      => GetEdge(vertex1, vertex2) != null;
 
     /// <summary>
     /// Returns all edges that are adjacent to the input vertex.
@@ -168,23 +146,53 @@
         throw new ArgumentNullException(nameof(vertex2));
       }
 
-      if (_edges.Count == 0)
+      // Nothing can be listed under a null key.
+      if (_edges.Count == 0 || vertex2.Key == null)
       {
         return null;
       }
 
-      if (_edges.ContainsKey(vertex1.Key))
-      {
-        foreach (var edge in _edges[vertex1.Key])
-        {
-          if (ReferenceEquals(edge.Destination(vertex1), vertex2))
-          {
-            return edge;
-          }
+      // An edge is listed under both endpoint keys, so a key without a list rules it out.
+      if (!_edges.TryGetValue(vertex1.Key, out var candidates)
+          || !_edges.TryGetValue(vertex2.Key, out var others))
+      {
+        return null;
+      }
+
+      // Either list holds the edge if it exists. Searching the shorter one keeps the cost low
+      // when one of the vertices has very many edges.
+      if (others.Count < candidates.Count)
+      {
+        candidates = others;
+      }
+
+      foreach (var edge in candidates)
+      {
+        // The list under vertex2 can hold edges that do not touch vertex1; those are skipped.
+        // Direction is ignored; an edge from B to A also matches (A, B).
+        if (HasEndpoint(edge, vertex1.Key) && ReferenceEquals(edge.Destination(vertex1), vertex2))
+        {
+          return edge;
         }
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Determines whether one of the endpoints of the edge has the given key.
+    /// </summary>
+    private static bool HasEndpoint(Edge<TKey, TValue> edge, TKey key)
+    {
+      for (var i = 0; i < edge.Vertices.Count; i++)
+      {
+        if (EqualityComparer<TKey>.Default.Equals(edge.Vertices[i].Key, key))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -255,26 +263,22 @@
         {
           throw new ArgumentException("Out of range", nameof(index));
         }
-        else if (index >= Count)
-        {
-          throw new ArgumentException("Out of range", nameof(index));
-        }
-
-        // Each indexed access rebuilds the deduplicated list, which makes a loop by index
-        // quadratic in cost.
-        var enumerator = GetEnumerator();
-
-        while (enumerator.MoveNext())
-        {
-          if (index == 0)
+
+        // Each indexed access walks from the first edge to the requested one, so a loop by index
+        // is still quadratic in cost; prefer the enumerator for that.
+        var remaining = index;
+
+        foreach (var edge in DistinctEdges())
+        {
+          if (remaining == 0)
           {
-            break;
+            return edge;
           }
 
-          index--;
-        }
-
-        return enumerator.Current;
+          remaining--;
+        }
+
+        throw new ArgumentException("Out of range", nameof(index));
       }
     }
 
@@ -434,25 +438,32 @@
     /// <returns>A <see cref="IEnumerator{Edge}"/> for this EdgeCollection.</returns>
     public IEnumerator<Edge<TKey, TValue>> GetEnumerator()
     {
-      var edges = new Collection<Edge<TKey, TValue>>();
-
-      foreach (var edge in _edges.Values)
-      {
-        foreach (var e in edge)
-        {
-          // Edges are checked for duplicates by reference through a linear Contains, which gives
-          // O(n²) cost over all entries.
-          if (!edges.Contains(e))
+      // The edges are collected first, so that callers can change this collection while they
+      // iterate.
+      return new List<Edge<TKey, TValue>>(DistinctEdges()).GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
+    /// Walks the live per-vertex lists and returns every edge once, in the order in which it is
+    /// first reached. The collection must not change during the walk.
+    /// </summary>
+    private IEnumerable<Edge<TKey, TValue>> DistinctEdges()
+    {
+      var seen = new HashSet<Edge<TKey, TValue>>();
+
+      foreach (var edges in _edges.Values)
+      {
+        foreach (var edge in edges)
+        {
+          if (seen.Add(edge))
           {
-            edges.Add(e);
+            yield return edge;
           }
         }
       }
-
-      return edges.GetEnumerator();
-    }
-
-    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
     #endregion
 
     #region Events
